The map DTOs currently carry every coordinate at the full precision of the stored geometry. Long edge line strings therefore send many digits the map client cannot show, which inflates the payload. Callers should be able to ask for coordinates rounded to a chosen number of decimal places, for both edge line strings and entity locations. Existing calls must keep returning exactly what they return today.

`ToEdgeMapEntityDto` projects every point of `edgeEntity.LineString.Coordinates` into a `MapCoordinate(p.X, p.Y)` unchanged. `ToLocalizableMapEntityDto` sends its location through the private `ToMapEntityLocation`, which builds `MapCoordinate(location.Longitude, location.Latitude)` just as directly. So whatever precision the geometry holds goes straight to the client. For a line string with hundreds of vertices that means many digits per value which no map zoom level can display. Nothing in these mappings lets a caller trade that precision for a smaller response.

The option belongs in the mapping itself, because only this code knows which fields are coordinates. I add overloads of `ToLocalizableMapEntityDto` and `ToEdgeMapEntityDto` that take an `int? coordinateDecimals`. The existing one-argument methods stay, with the same signatures, and delegate with `null`. I prefer overloads to an optional parameter on the existing methods. An optional parameter would break any caller that uses the method as a method group, for example passing it straight to `Select`, while a separate overload leaves that case resolving as it does now. `ToMapEntityLocation` is private, so it can simply gain the parameter. Its null-location guard stays as it is, and its comment stays true.

The rounding uses `Math.Round` with the caller's digit count, and only when a value is given. With `null`, both mappings build exactly the same coordinates as today. I call `Math.Round` directly on `location.Longitude` and `location.Latitude`, and not through a helper typed to `double`, so the code works for whatever numeric type `Location` exposes. `Math.Round` has overloads for both `double` and `decimal`, and each returns the type it receives. The longitude, latitude order stated in the header comment is untouched.

There are a few edge cases. `Math.Round` uses midpoint-to-even by default, so 0.125 at two decimals gives 0.12, not 0.13. That is acceptable for display purposes and follows the framework default. A negative or too-large digit count makes `Math.Round` throw its own `ArgumentOutOfRangeException`. That happens only when there is something to round, so an entity with a null location or an edge with an empty line string does not throw. I leave that as the framework defines it rather than inventing a separate limit here. `PreviousIds`, `NextIds`, names and type names are not coordinates, so the option does not affect them.

Take an edge point with X = 8.123456789 and Y = 47.987654321. Today, and through the new overload with `null`, it maps to `MapCoordinate(8.123456789, 47.987654321)`. With `coordinateDecimals` set to 5 it maps to `MapCoordinate(8.12346, 47.98765)`. A localizable entity with longitude 8.123456789 and latitude 47.987654321 gets the same values at 5 decimals. If its location is null it still gets a null `Location`. Tests should cover rounding for both DTO kinds, unchanged output for the one-argument methods and for `null`, the null-location case with a digit count supplied, and the midpoint-to-even result.

@@ -12,23 +12,41 @@
     {
         internal static LocalizableMapEntity ToLocalizableMapEntityDto(this ILocalizableEntity localizableEntity)
         {
+            return localizableEntity.ToLocalizableMapEntityDto(null);
+        }
+
+        // When coordinateDecimals has a value, the location is rounded to that many decimal places
+        // to keep the payload sent to the map client small; null keeps the full precision.
+        internal static LocalizableMapEntity ToLocalizableMapEntityDto(this ILocalizableEntity localizableEntity, int? coordinateDecimals)
+        {
             return new LocalizableMapEntity()
             {
                 Id = localizableEntity.Id,
                 Name = localizableEntity.Name,
                 TypeName = localizableEntity.GetType().Name,
-                Location = localizableEntity.Location.ToMapEntityLocation()
+                Location = localizableEntity.Location.ToMapEntityLocation(coordinateDecimals)
             };
         }
 
         internal static EdgeMapEntity ToEdgeMapEntityDto(this IEdgeEntity edgeEntity)
+        {
+            return edgeEntity.ToEdgeMapEntityDto(null);
+        }
+
+        // When coordinateDecimals has a value, every line string coordinate is rounded to that many
+        // decimal places; null keeps the full precision.
+        internal static EdgeMapEntity ToEdgeMapEntityDto(this IEdgeEntity edgeEntity, int? coordinateDecimals)
         {
             return new EdgeMapEntity()
             {
                 Id = edgeEntity.Id,
                 Name = edgeEntity.Name,
                 TypeName = edgeEntity.GetType().Name,
-                LineStringCoordinates = edgeEntity.LineString.Coordinates.Select(p => new MapCoordinate(p.X, p.Y)).ToArray(),
+                LineStringCoordinates = edgeEntity.LineString.Coordinates
+                    .Select(p => coordinateDecimals is int decimals
+                        ? new MapCoordinate(Math.Round(p.X, decimals), Math.Round(p.Y, decimals))
+                        : new MapCoordinate(p.X, p.Y))
+                    .ToArray(),
                 PreviousIds = edgeEntity.PreviousEntities.Select(p => p.Id).ToArray(),
                 NextIds = edgeEntity.NextEntities.Select(p => p.Id).ToArray()
             };
@@ -58,7 +76,7 @@
             };
         }
 
-        private static MapCoordinate? ToMapEntityLocation(this Location? location)
+        private static MapCoordinate? ToMapEntityLocation(this Location? location, int? coordinateDecimals)
         {
             // An entity without a location gives a DTO with a null location instead of throwing.
             if (location is null)
@@ -66,6 +84,11 @@
                 return null;
             }
 
+            if (coordinateDecimals is int decimals)
+            {
+                return new MapCoordinate(Math.Round(location.Longitude, decimals), Math.Round(location.Latitude, decimals));
+            }
+
             return new MapCoordinate(location.Longitude, location.Latitude);
         }
     }
